The car-selection screen assumes exactly five cars. The index range, the level labels and the slider handle positions are all hard-coded, so adding or removing a car means editing several scattered branches. Worse, the start index only handles LevelNo 10 and 11. A player whose LevelNo is 12 or higher lands on an index with no camera spot, and the screen throws every frame. The screen should follow however many cars are set up, keep the labels and handle stops editable per car, and never start past the last car.

Today `count` is treated as 0..4 everywhere. The header comment says so, and `txtShow` is a five-branch chain that writes "Level 1", "Level 2", "Level 4", "Level 6" or "Level 8". `btnRight` wraps when `count > 4` and `btnLeft` wraps to 4. `Update` picks one of five literal handle x values: -350, -172.5, 5.5, 185 and 365. Meanwhile `Cars` and `camPos` are arrays of any length, and `CarsPosionting` already loops over `Cars.Length`. So the data is list-shaped but the control flow is not. Every new car would mean touching the label chain, both wrap limits, the handle chain and the Awake clamp.

The real defect is in Awake. `count = PlayerPrefs.GetInt("LevelNo") / 2` is only corrected when it equals exactly 5. Take LevelNo 14. The division gives 7, and the `count == 5` test does not fire, so `count` stays 7. `txtShow` matches nothing and leaves the label at whatever it was. `carSelection` sees 7 <= 7 and shows Play. `Update` then takes the else branch and indexes `camPos[7]` on a five-element array, which throws every frame. The camera never moves and the handle chain never runs.

Pressing the right arrow in that state turns 8 into 0 and recovers. Pressing left turns 7 into 6 and keeps throwing. Pressing Play before that stores 7 as SelectedCar, which is not a car at all. Any player who progresses past LevelNo 11 reaches this.

The `count == 5` branch in `Update` is a leftover of the same idea. Awake turns 5 into 4 and the arrows wrap at 4, but `btnLeft` from a start index of 6 or more steps down to 5, so `count` can be 5 when `Update` runs. That branch is reachable, but it only covers the camera and only the value 5.

I want one notion of "the last selectable car" and every bound derived from it. A car is only usable if it has a model in `Cars` and a camera spot in `camPos`, so the last index is `Mathf.Min(Cars.Length, camPos.Length) - 1`. I'll expose it as a small private read-only property, `LastCar`. Awake clamps the saved start index to it instead of special-casing 5. It also clamps below at 0, which only matters if the arrays are empty. The screen cannot work without at least one car and one camera spot anyway.

`btnRight` wraps past `LastCar` to 0, and `btnLeft` wraps below 0 to `LastCar`. The wrap comment changes to match.

The labels and handle stops become per-car data rather than branches. I considered deriving the handle x by spacing stops evenly across the slider. The literal values are not evenly spaced, though: the gaps are 177.5, 178, 179.5 and 180. Interpolating would shift the handle on the existing layout. A public `float[] handleX` initialised to exactly those five numbers keeps today's stops, and a designer can retune them in the inspector.

The labels do not follow a formula either. Car 0 says "Level 1" while the others say twice their index. So a public `string[] levelLabels` initialised to the five current strings is the honest representation.

Both arrays carry field initializers. The scene builder that creates this screen at runtime sets only `handle`, `Cars`, `camPos`, `play`, `lock_image` and `car_text`, so it still gets today's labels and stops without any change on its side. Scenes saved before these fields existed should probably pick up the initializer values as well, since Unity fills missing serialized fields from the defaults.

Lookups into these arrays must tolerate a car with no entry. `txtShow` already documents that an index without a label leaves the text unchanged, so it only writes when `count` is inside `levelLabels`. The handle likewise only moves when `count` is inside `handleX`, matching today's behaviour where an unmatched index skipped the handle chain.

The unlock rule in `carSelection`, `count <= LevelNo / 2`, stays as it is. So do the stored keys: `LevelNo` and `BeginnerCar` are read the same way, and `SelectedCar` is still written as the plain index. The Loading scene and whatever else reads those prefs see no difference for valid indices.

The camera easing collapses to a single `Vector3.Lerp` toward `camPos[count]` with the same `.08f`. `Vector3.Lerp` clamps t and computes a + (b - a) * t per component, exactly as the three `Mathf.Lerp` calls did, so the motion is unchanged. The frame-rate dependence noted in the comment stays true. I'll note there that the clamp and the wraps are what make `camPos[count]` safe.

The handle keeps y pinned at 40 and z taken from this object's world z, as the existing comment says. I'll end the rewritten region at the handle line so the following `CarsPosionting(count)` call is untouched.

The file header has to be mended too. It currently says the index runs 0 to 4 and that the handle eases to "a fixed x for that index". I'll describe the bound in terms of `Cars` and `camPos` and name `handleX` and `levelLabels` as the sources. The Awake example comment also changes: with five cars, LevelNo 10 or 11 gives 5 and LevelNo 14 gives 7, and both now clamp to 4.

With the current five cars and five camera spots, LevelNo 3 gives `count` 1 under both versions. The label reads "Level 2", Play is shown because 1 <= 1, and the handle eases toward -172.5.

LevelNo 14 gives 7 today and throws in `Update`. Under the new lines it clamps to 4. The label is "Level 8", Play is shown because 4 <= 7, the camera eases to `camPos[4]`, and the handle eases toward 365.

A sixth car with a sixth camera spot would become reachable by the arrows with no code change. Its label and handle stop would only need entries added to the two arrays.

A test should pin several things. Awake with LevelNo 14 leaves `count` at `LastCar` and never indexes past `camPos`. `btnLeft` from 0 lands on `LastCar`, and `btnRight` from `LastCar` lands on 0. With `Cars` and `camPos` of different lengths, the shorter one bounds the index. A label array shorter than the car list leaves `car_text` unchanged for the extra cars instead of throwing. Finally, with the default arrays, the label and handle target for each of the five indices match the old literals exactly.

@@ -1,9 +1,11 @@
 /*
- * Runs the car-selection screen, where count is the index 0 to 4 of the shown car. Each frame the
- * camera eases to camPos[count], the slider handle eases to a fixed x for that index, and the
- * chosen car slides forward while the others slide back. The start index and the unlock limit both
- * come from the saved LevelNo divided by two. Arrow buttons wrap the index and refresh the level
- * label and the lock state. Pressing play stores the index as SelectedCar.
+ * Runs the car-selection screen, where count is the index of the shown car, from 0 up to the last
+ * car that has both an entry in Cars and a camera spot in camPos. Each frame the camera eases to
+ * camPos[count], the slider handle eases to handleX[count], and the chosen car slides forward
+ * while the others slide back. The start index and the unlock limit both come from the saved
+ * LevelNo divided by two; the start index is clamped to the last car. Arrow buttons wrap the index
+ * and refresh the level label from levelLabels and the lock state. Pressing play stores the index
+ * as SelectedCar.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,9 +15,25 @@
 	public GameObject handle;
 	public GameObject[] title;
 	/// <summary>
-	/// Kept in 0..4 by the clamp in Awake and by the wrap in btnLeft and btnRight.
+	/// Kept in 0..LastCar by the clamp in Awake and by the wrap in btnLeft and btnRight.
 	/// </summary>
 	int count;
+	/// <summary>
+	/// Text shown under each car, by index. A car without an entry leaves the text unchanged.
+	/// </summary>
+	public string[] levelLabels = { "Level 1", "Level 2", "Level 4", "Level 6", "Level 8" };
+	/// <summary>
+	/// Local x the slider handle eases to for each car, by index. A car without an entry leaves the
+	/// handle where it is.
+	/// </summary>
+	public float[] handleX = { -350f, -172.5f, 5.5f, 185f, 365f };
+	/// <summary>
+	/// Index of the last selectable car: a car needs both a model in Cars and a spot in camPos.
+	/// </summary>
+	int LastCar
+	{
+		get { return Mathf.Min(Cars.Length, camPos.Length) - 1; }
+	}
 	public GameObject[] Cars;
 	public GameObject[] camPos;
     public GameObject play;
@@ -24,29 +42,14 @@
     public int beginner_cars;
     public Text car_text;
     /// <summary>
-    /// Shows the level each car belongs to; an index outside 0..4 leaves the text unchanged.
+    /// Shows the level each car belongs to; an index without an entry in levelLabels leaves the
+    /// text unchanged.
     /// </summary>
     void txtShow()
     {
-        if (count == 0)
+        if (count >= 0 && count < levelLabels.Length)
         {
-            car_text.text = "Level 1";
-        }
-        else if (count == 1)
-        {
-            car_text.text = "Level 2";
-        }
-        else if (count == 2)
-        {
-            car_text.text = "Level 4";
-        }
-        else if (count == 3)
-        {
-            car_text.text = "Level 6";
-        }
-        else if (count == 4)
-        {
-            car_text.text = "Level 8";
+            car_text.text = levelLabels[count];
         }
     }
     /// <summary>
@@ -71,11 +74,13 @@
 		// Fixed camera angle; Update changes only the camera position afterwards.
 		Camera.main.transform.rotation = Quaternion.Euler(new Vector3(26.61002f, 210f, 2.587677f));
         beginner_cars = PlayerPrefs.GetInt("BeginnerCar");
-        // For example, LevelNo 10 or 11 gives 5, which is one past the last car and is clamped to
-        // 4.
+        // For example, with five cars LevelNo 10 or 11 gives 5 and LevelNo 14 gives 7; both are
+        // past the last car and are clamped to 4.
         count = PlayerPrefs.GetInt("LevelNo") / 2;
-        if (count == 5)
-            count = 4;
+        if (count > LastCar)
+            count = LastCar;
+        if (count < 0)
+            count = 0;
         txtShow();
         GoogleAnalytics.instance.SendlogForView(GameAnalytics_Views.CarSelection_View);
         carSelection();
@@ -85,9 +90,9 @@
 
 	public void btnRight()
 	{
-		// Wraps from 4 back to 0, as btnLeft wraps 0 to 4.
+		// Wraps from the last car back to 0, as btnLeft wraps 0 to the last car.
 		count++;
-        if (count > 4)
+        if (count > LastCar)
         {
             count = 0;
         }
@@ -100,7 +105,7 @@
 		count--;
         if (count < 0)
         {
-            count = 4;
+            count = LastCar;
         }
         txtShow();
         carSelection();
@@ -108,28 +113,13 @@
 
 	void Update () 
 	{
-        if (count == 5)
-        {
-            Camera.main.transform.position = new Vector3(Mathf.Lerp(Camera.main.transform.position.x, camPos[4].transform.position.x, .08f), Mathf.Lerp(Camera.main.transform.position.y, camPos[4].transform.position.y, .08f), Mathf.Lerp(Camera.main.transform.position.z, camPos[4].transform.position.z, .08f));
-
-        }
-        else
-        {
-            // Eases 8% of the remaining distance per frame, so the speed depends on frame rate.
-            Camera.main.transform.position = new Vector3(Mathf.Lerp(Camera.main.transform.position.x, camPos[count].transform.position.x, .08f), Mathf.Lerp(Camera.main.transform.position.y, camPos[count].transform.position.y, .08f), Mathf.Lerp(Camera.main.transform.position.z, camPos[count].transform.position.z, .08f));
-        }
+        // Eases 8% of the remaining distance per frame, so the speed depends on frame rate. Awake
+        // and the arrow buttons keep count within 0..LastCar, so camPos[count] always exists.
+        Camera.main.transform.position = Vector3.Lerp(Camera.main.transform.position, camPos[count].transform.position, .08f);
 
         // The handle's y is pinned at 40 and its z is taken from this object's world z.
-        if (count == 0)
-            handle.transform.localPosition = new Vector3(Mathf.Lerp(handle.transform.localPosition.x, -350, .08f), 40, transform.position.z);
-        else if (count == 1)
-            handle.transform.localPosition = new Vector3(Mathf.Lerp(handle.transform.localPosition.x, -172.5f, .08f), 40, transform.position.z);
-        else if (count == 2)
-            handle.transform.localPosition = new Vector3(Mathf.Lerp(handle.transform.localPosition.x, 5.5f, .08f), 40, transform.position.z);
-        else if (count == 3)
-            handle.transform.localPosition = new Vector3(Mathf.Lerp(handle.transform.localPosition.x, 185, .08f), 40, transform.position.z);
-        else if (count == 4)
-            handle.transform.localPosition = new Vector3(Mathf.Lerp(handle.transform.localPosition.x, 365, .08f), 40, transform.position.z);
+        if (count < handleX.Length)
+            handle.transform.localPosition = new Vector3(Mathf.Lerp(handle.transform.localPosition.x, handleX[count], .08f), 40, transform.position.z);
 
 
 
